The interface texts can only be reached by writing the property name into the code, such as the titles the connection settings windows give their pages. Nothing can turn a text's name, for example one kept in configuration or in a data-driven page list, into the text itself. Each caller would need its own switch over the names, and that switch would drift whenever a text is added. We want to look up any text by its exact name and to list which names exist. An unknown name should fail clearly, or simply report that it is absent.

Today the class is a flat list of public static expression-bodied properties. Each returns a fixed English literal. gbProxy yields "Proxy" and lblFilteredWithParenthesis yields "(Filtered)". The only way to get a text is to name the property at compile time. That suits the settings windows, which pass UIResources.gbGeneral, UIResources.gbPrivateKey and so on straight into AddTitled. It gives no help when the choice of text is data. A page list, a saved layout or a plugin that says "use gbGateway as my title" has no way to turn that string into "Gateway".

The need rests entirely on this class's job as the single table of interface texts. If the mapping from name to text lives anywhere else, it is a second copy of this table that nobody will remember to update. So the lookup belongs here, and it should be derived from the properties themselves rather than written out by hand.

The code already suggests one alternative: a big switch over nameof(gbAdvanced), nameof(gbCustomFields) and the rest. It is explicit but adds fifty-odd lines that must be kept in step with the properties forever. A missed case would fail silently. I prefer to let reflection enumerate the public static string properties of the type once. Every property then appears automatically, including any added later. The cost is a single pass over the type's properties, done lazily through a Lazy of the dictionary, so nothing runs until someone first asks for a text by name or reads Names. Because the property bodies return constant literals, reading them once and keeping the results is exact.

I keep the existing properties untouched. The class comment already says each read returns the same literal and the texts cannot change at run time. That stays true, so the properties return exactly what they return now, and every AddTitled call keeps its title. The lookup adds members and takes nothing away. I only extend the class summary to say that texts are also reachable by name.

The new surface is small. GetText(name) returns the text or throws KeyNotFoundException naming the missing key. TryGetText(name, out text) reports absence without throwing, for callers that want to fall back to the raw name. Names lists the available keys. A null name throws ArgumentNullException from TryGetText, so GetText throws the same. The two methods need one rule here, and the XML comment says so. Matching is ordinal and case-sensitive, because the keys are C# identifiers and callers will most likely produce them with nameof. I build the table as a SortedDictionary with StringComparer.Ordinal, so Names comes out in a stable ordinal order and not in whatever order reflection returns.

One edge case comes from the filter itself. Names is a public static property on the same type, so the builder must not pick it up. Checking PropertyType == typeof(string) excludes it, because it is an IEnumerable of string. GetText and TryGetText are methods and never appear among properties. The builder is private, so it is never seen at all. Any future public static string property, whatever its prefix, joins the table automatically, and that is the point.

Some examples, today and after the change. Today a data-driven caller holding the string "gbProxy" has no API to use. After the change GetText("gbProxy") returns "Proxy", and GetText("lblFilteredWithParenthesis") returns "(Filtered)", parentheses included as the existing comment promises. TryGetText("gbUnknown", out t) returns false with t null. GetText("GBPROXY") throws KeyNotFoundException because matching is ordinal. UIResources.gbWakeOnLAN still returns "Wake On LAN" directly.

The change needs System for Lazy, ArgumentNullException and StringComparer. It needs System.Collections.Generic for the dictionary types and KeyNotFoundException, and System.Reflection for PropertyInfo and BindingFlags. These using directives go above the namespace, as the file has none yet. A test should check several things. Every name in Names round-trips through GetText to the same value as its property. The count equals the number of public static string properties. Names excludes "Names". A wrong-case name is absent, and null throws.

@@ -1,10 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Daldevel.RemoteDesktopManager.Properties
 {
     /// <summary>
     /// User interface strings (plain English text).
+    /// Each text can also be looked up by its exact property name, for callers that hold
+    /// the name as data rather than in code.
     /// </summary>
     public static class UIResources
     {
+        private static readonly Lazy<IReadOnlyDictionary<string, string>> textsByName =
+            new Lazy<IReadOnlyDictionary<string, string>>(BuildTextsByName);
+
         /// <summary>
         /// Expression-bodied properties: each read returns the same literal, so these texts cannot
         /// be changed at run time.
@@ -65,5 +74,53 @@
         public static string lblWeb => "Web";
         public static string mnuClipboardApiKey => "Copy API Key";
         public static string mnuPrivateVault => "My vault";
+
+        /// <summary>
+        /// Names of all texts, in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> Names => textsByName.Value.Keys;
+
+        /// <summary>
+        /// Returns the text whose property name is exactly <paramref name="name"/> (case-sensitive).
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="KeyNotFoundException">No text has that name.</exception>
+        public static string GetText(string name)
+        {
+            if (TryGetText(name, out string text))
+            {
+                return text;
+            }
+
+            throw new KeyNotFoundException($"No user interface text is named '{name}'.");
+        }
+
+        /// <summary>
+        /// Looks up the text whose property name is exactly <paramref name="name"/> (case-sensitive).
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public static bool TryGetText(string name, out string text)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return textsByName.Value.TryGetValue(name, out text);
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildTextsByName()
+        {
+            var texts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(UIResources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    texts.Add(property.Name, (string)property.GetValue(null));
+                }
+            }
+
+            return texts;
+        }
     }
 }
